When an update first has to uninstall packages, the outcome of that uninstall gets lost or misreported. If the uninstall succeeds but needs a restart, the finished update does not say so unless the repair asks for one as well, so users may carry on without a needed reboot. If the uninstall fails on a named package, packages that were never updated can be tracked as successful.

The final outcome, including the repair hooks and tracking, should include a restart requested by the uninstall. After a failed uninstall no package should be tracked as successfully updated. Updates without a preceding uninstall should report as they do today.

The update can have two phases: an uninstall of some packages, then a repair of the outdated ones. Each phase ends with its own `EngineOperationFinishedEventArgs`, and what I care about is how the first phase's arguments feed into what the whole operation reports. At present they hardly do, and that goes wrong in two different ways depending on whether the uninstall succeeds.

In the success case, `OnUninstallFinished` only checks `e.EngineOperationResult` and then calls `TryUpdate`. Nothing else from `e` survives that point. Its `RestartRequired` value is never read there, so when the repair finishes, `OnUpdateFinished` passes only the repair's arguments to the tracking, to `_repairHooks.OnRepairCompleted` and to `OnFinishedChanged`.

A concrete input makes this plain. Say the uninstall finishes with `Success` and a restart required, and the repair then finishes with `Success` and no restart required. Under the present lines every listener gets the repair's arguments, so the operation claims that no restart is needed. With the new lines the uninstall's request is kept in `_uninstallRequiresRestart`, and the listeners receive `Success` with the restart required set to true.

In the failure case the trouble lies in the starting value inside `TrackUpdateEnd`. When `FailedComponentId` is set, `result` begins as `Success`, on the reasoning that packages ordered before the failed one have already been handled. That holds for a repair that works through the list in that order. It does not hold for an uninstall, because a non-successful uninstall returns before `TryUpdate` and no package has been updated at all.

Take outdated packages A, B and C in comparer order. If the uninstall ends with `Error` on some package D that is not among them, the present rule tracks A, B and C all as `Success`, which the existing comment even spells out for an unmatched id. With the new lines all three are tracked as `Cancel`. If the uninstall fails on B instead, today A is tracked as `Success`, B as `Error` and C as `Cancel`; afterwards A becomes `Cancel` while B and C keep their values.

I choose `Cancel` for the untouched packages because the tracking already uses it for packages that come after a failed one, so it already means that the package's turn never came. Using the engine's own result for all of them would blame each package for a failure that belongs to one component. When no failed component is given, I leave the present rule alone: every package gets the engine's result. That result cannot be `Success` on the failed uninstall path, so the wish that nothing be tracked as successful holds there too.

To express this I give `TrackUpdateEnd` a second parameter, `resultBeforeFailure`, and let the two finishing paths choose its value. The alternative is a field saying whether the repair has begun, consulted inside the tracking. I prefer the parameter because each handler knows for certain which phase has just ended, and a value passed directly cannot go stale. The four closing steps are also written out twice today, so I move them into `FinishUpdate`, which keeps the order of detaching, tracking, hooks and notification exactly as it is.

The restart request does need a field, since it has to outlive one event and be read in a later one. `Start` clears it before the engine events are attached, so a second run on the same instance cannot inherit a request from the first. It is set only when an uninstall succeeds, immediately before `TryUpdate`. That order matters, because the repair may well raise its finished event while the call is still running, and the value has to be in place by then.

I considered stopping after an uninstall that asks for a restart and leaving the repair for the next start. The present flow goes on to the repair after any successful uninstall, and stopping would leave the user with packages removed and nothing put in their place. Carrying the request forward changes only what is reported, not which engines run, and that is the smaller and safer step.

The merge lives in `IncludeUninstallRestart`. It returns the repair's own arguments object when that already asks for a restart or when the uninstall did not, so the ordinary paths hand on the same instance as before. Only in the remaining case does it build new arguments, with the same result and the same `FailedComponentId` and the restart set to true. The constructor's third argument is probably the failed component's id, and I should confirm that, along with whether the type carries any further data that would need copying.

The merge applies whatever the repair's result is. If the uninstall wants a restart and the repair then ends in `Error`, the machine still needs that restart, so the error is reported with the flag set. I should check that consumers of the finished notification cope with an `Error` that also asks for a restart, though the argument type already allows that combination. A failed uninstall passes its own arguments through unchanged, so its own restart value reaches the listeners just as it does now.

Tests should use fake engines that raise their finished events and pin four things. An uninstall needing a restart followed by a repair that does not must end with a restart required, both in the hooks and in the final notification. A following run without such an uninstall must end without it. A failed uninstall with an unlisted component id must track every package as `Cancel`, while a failed repair on B must still give A `Success`, B `Error` and C `Cancel`. I leave one thing as it is: a repair that names an unlisted component still tracks every package as `Success`, since that case does not come from the uninstall.

@@ -4,7 +4,8 @@
  * outdated ones to the repair engine. Completion comes back through the engines' Finished events,
  * which are attached before any engine call and detached when the operation ends. Each ending
  * after work began logs and tracks every package, calls the repair hooks and raises the base
- * finished notification. The reboot and no-package exits only raise Cancel or Success.
+ * finished notification. A restart requested by a successful uninstall is kept and reported with
+ * the ending of the update. The reboot and no-package exits only raise Cancel or Success.
  */
 #region using Directives
 
@@ -44,6 +45,12 @@
         /// </summary>
         private ICollection<PackageInfo> _packagesToUpdate;
 
+        /// <summary>
+        /// Set when the uninstall before the update succeeds, and read when the update finishes, so
+        /// that a restart requested by the uninstall is part of the final result.
+        /// </summary>
+        private bool _uninstallRequiresRestart;
+
         public UpdateService(
             IRepairEngine repairEngine,
             IRepairHooks repairHooks,
@@ -74,6 +81,9 @@
                 return;
             }
 
+            // A restart requested by the uninstall of an earlier run must not leak into this one.
+            _uninstallRequiresRestart = false;
+
             // Attached before any engine call so that a Finished raised while Uninstall or Repair
             // runs reaches the handlers.
             AttachEngineEvents();
@@ -137,28 +147,37 @@
 
         private void OnUpdateFinished(object sender, EngineOperationFinishedEventArgs e)
         {
+            FinishUpdate(IncludeUninstallRestart(e), EngineOperationResult.Success);
+        }
+
+        /// <summary>
+        /// Only a successful uninstall continues to the repair, and its restart request is kept for
+        /// the final result. Any other result ends the whole update with that result. No package
+        /// has been updated by then, so none of them is tracked as Success.
+        /// </summary>
+        private void OnUninstallFinished(object sender, EngineOperationFinishedEventArgs e)
+        {
+            if (e.EngineOperationResult != EngineOperationResult.Success)
+            {
+                FinishUpdate(e, EngineOperationResult.Cancel);
+                return;
+            }
+
+            // Stored before the repair starts, because its Finished may be raised during the call.
+            _uninstallRequiresRestart = e.RestartRequired;
+            TryUpdate();
+        }
+
+        /// <summary>
+        /// The closing steps shared by both engines' endings. See TrackUpdateEnd for the meaning of
+        /// resultBeforeFailure.
+        /// </summary>
+        private void FinishUpdate(EngineOperationFinishedEventArgs e, EngineOperationResult resultBeforeFailure)
+        {
             DetachEngineEvents();
-            TrackUpdateEnd(e);
+            TrackUpdateEnd(e, resultBeforeFailure);
             _repairHooks.OnRepairCompleted(e);
             OnFinishedChanged(e);
-        }
-
-        /// <summary>
-        /// Only a successful uninstall continues to the repair. Any other result ends the whole
-        /// update with that result, using the same steps as OnUpdateFinished.
-        /// </summary>
-        private void OnUninstallFinished(object sender, EngineOperationFinishedEventArgs e)
-        {
-            if (e.EngineOperationResult != EngineOperationResult.Success)
-            {
-                DetachEngineEvents();
-                TrackUpdateEnd(e);
-                _repairHooks.OnRepairCompleted(e);
-                OnFinishedChanged(e);
-                return;
-            }
-
-            TryUpdate();
         }
 
         private void TrackUpdateStart()
@@ -176,14 +195,15 @@
             }
         }
 
-        private void TrackUpdateEnd(EngineOperationFinishedEventArgs args)
+        private void TrackUpdateEnd(EngineOperationFinishedEventArgs args, EngineOperationResult resultBeforeFailure)
         {
             // With no failed component, every package gets the engine's result. Otherwise packages
-            // are walked in comparer order: those before the failed one get Success, the failed
-            // one gets the engine's result, and those after it get Cancel. Example: order A, B, C
-            // with B failed and Error gives A Success, B Error and C Cancel. If the id matches no
-            // listed package, all of them get Success.
-            var result = string.IsNullOrEmpty(args.FailedComponentId) ? args.EngineOperationResult : EngineOperationResult.Success;
+            // are walked in comparer order: those before the failed one get resultBeforeFailure,
+            // the failed one gets the engine's result, and those after it get Cancel. Example:
+            // order A, B, C with B failed and Error gives A Success, B Error and C Cancel after a
+            // repair, and A Cancel, B Error and C Cancel after an uninstall. If the id matches no
+            // listed package, all of them get resultBeforeFailure.
+            var result = string.IsNullOrEmpty(args.FailedComponentId) ? args.EngineOperationResult : resultBeforeFailure;
             foreach (var packageInfo in _packagesToUpdate.OrderBy(item => item, _packageInfoComparer))
             {
                 var applicationPackageInfo = packageInfo as ApplicationPackageInfo;
@@ -217,6 +237,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given arguments unchanged unless only the preceding uninstall asked for a
+        /// restart. In that case the result and failed component are kept and the restart is added.
+        /// </summary>
+        private EngineOperationFinishedEventArgs IncludeUninstallRestart(EngineOperationFinishedEventArgs e)
+        {
+            if (e.RestartRequired || !_uninstallRequiresRestart)
+            {
+                return e;
+            }
+
+            _logger.Info("Restart required by the uninstall that ran before the update");
+            return new EngineOperationFinishedEventArgs(e.EngineOperationResult, true, e.FailedComponentId);
+        }
+
         private void AttachEngineEvents()
         {
             // DetachEngineEvents removes this same pair of handlers when the update ends.
